When the last request from an address ends, its service scope is disposed synchronously. Two cases break this. A scoped service that only implements IAsyncDisposable makes disposal throw. A service whose disposal fails does the same. In both cases the disposed scope stays registered for that address, and every later request from it gets that dead scope. Ending a request should always release the address's scope cleanly.

DisposeRequestScope lowers the per-address counter under the lock. When the counter reaches zero it first calls Dispose on the scope and only then removes the entry from _scopes. The default container's scope throws from Dispose when it holds a scoped service that implements only IAsyncDisposable, and it rethrows whatever a scoped service's own Dispose throws. When that happens, the Remove call is skipped. The dictionary value was never rewritten, so the entry stays as the disposed scope with a count of 1.

Take address "10.0.0.5" with one request that resolved an async-only scoped service. Today the release brings the count to 0. Dispose throws InvalidOperationException and the entry remains (scope, 1). The next CreateRequestScope for that address finds the entry and updates it to (same scope, 2), so GetRequestScope hands out the disposed scope and resolving from it fails. When that request ends, the count drops back to 1 and is stored. The entry never reaches zero again, so the address stays stuck on a dead scope for the life of the process. With the new lines, the entry is removed before disposal and the scope is disposed through IAsyncDisposable. The async-only service is released without an error, GetRequestScope returns null afterwards, and the next request gets a fresh scope.

I considered switching to CreateAsyncScope and storing AsyncServiceScope. That would change the tuple type in _scopes and what GetRequestScope returns, which handlers rely on. I also considered catching and swallowing disposal errors, but that would hide real failures from the request-end handler. A small helper instead checks whether the scope implements IAsyncDisposable, which the default container's scope does. If so it waits on DisposeAsync. Otherwise it falls back to Dispose. Exceptions from a service's disposal still propagate as before. The only difference is that the entry is already gone when they do.

The wait happens inside the lock, so a slow asynchronous disposal delays other addresses' bookkeeping for that moment. The alternative is to move disposal outside the lock. Once the entry is removed nothing else can reach the scope, so that would be safe. Still, I keep the current locking shape, because the method is synchronous and is probably called from a request-end event without a synchronization context. Blocking on the task there should not deadlock, but that still has to be checked if the server's threading changes. The counting path for counts above zero is unchanged. The header comment describing the scope lifecycle needs a sentence about the new ordering.

A test should register a scoped service implementing only IAsyncDisposable. It should create a request scope, resolve the service and release the scope, then assert that no exception occurs and that GetRequestScope returns null. A second test should use a scoped service whose Dispose throws. It should assert that the exception still surfaces, that GetRequestScope returns null afterwards, and that the next CreateRequestScope yields a different scope instance.

@@ -4,8 +4,10 @@
  * Configuration and ServiceProvider each use a provider delegate when one is installed and fall
  * back to internal instances otherwise. The constructor registers IConfiguration and merges an
  * embedded appsettings.json into the internal configuration. Request scopes are reference-counted
- * per address: CreateRequestScope adds one, DisposeRequestScope removes one and disposes the scope
- * at zero, and GetRequestScope lets handlers resolve from the scope in between.
+ * per address: CreateRequestScope adds one, DisposeRequestScope removes one and, at zero, drops the
+ * entry before disposing the scope (asynchronously when the scope supports it), so a failing or
+ * async-only scoped service cannot leave a disposed scope behind for the address. GetRequestScope
+ * lets handlers resolve from the scope in between.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -153,9 +155,25 @@
             }
             else
             {
-                scopeInfo.ServiceScope.Dispose();
+                // The entry goes first: if disposing a scoped service throws, the next request
+                // from this address still gets a fresh scope instead of the disposed one.
                 _scopes.Remove(ip, out _);
-            }
+                DisposeScope(serviceScope);
+            }
+        }
+    }
+
+    private static void DisposeScope(IServiceScope serviceScope)
+    {
+        // A scope holding a service that implements only IAsyncDisposable throws from Dispose,
+        // so the scope is disposed asynchronously whenever it supports that.
+        if (serviceScope is IAsyncDisposable asyncDisposable)
+        {
+            asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        else
+        {
+            serviceScope.Dispose();
         }
     }
 
